When a search location is added or removed, SearchService raises LocationAdded or LocationRemoved, but both arrive with empty event data. A subscriber learns that something changed, not which location or under which category. Removal is worse, because the caller gives no category and a location can sit under several, so nobody can tell which one lost it. The data that comes with both events should identify the location concerned and the category it was added to or removed from. Existing subscribers must keep working without changes, and the event declarations must keep their present types.

Both notifications are raised with EventArgs.Empty. A handler therefore gets the service as sender and nothing else. If it maintains a view of the locations, or holds results for one of them, its only option is to reread everything and compare that with what it knew before. The information it needs exists at the moment of the raise and is simply dropped.

On the add side the gap is easy to close, since location and category are both at hand when LocationAdded is invoked. On the remove side it is wider. RemoveLocation takes only a location, and the comment at its top says that only the first category list containing it loses an occurrence while copies under other categories remain. The query projects to x.Value straight away, so even the method itself never learns which category it picked.

Take a location files registered first under "Project" and then under "Snippets". Today RemoveLocation(files) takes it out of one of the two lists, most likely "Project" because the dictionary is enumerated in that order here, and the handler receives EventArgs.Empty. Afterwards the same call passes data whose Location is files and whose Category is "Project", so the handler knows the "Snippets" entry is a separate matter. Likewise, adding files under "Project" gives the handler that pair, where it now gets empty data.

The data needs a type of its own, so I add SearchLocationChangedEventArgs, derived from EventArgs, with a Location and a Category. One type serves both events because the facts are the same; which event fired already says whether it was an addition or a removal. The setters are private, so one subscriber can't alter what the next one reads. The type is public because subscribers have to cast to it.

The tempting alternative is to declare the events as EventHandler<SearchLocationChangedEventArgs>, which would spare subscribers the cast. But the class implements Interfaces.ISearchService, which probably declares these events with their current type, and an implementing event must match its interface exactly. Handlers stored as EventHandler<EventArgs> would also be exposed to delegate variance trouble when combined. Keeping the declared type and passing a derived object avoids both, and a handler that ignores its second argument notices nothing. The price is that the richer type is not apparent from the signature, so I document it on the two events.

Another route would be a RemoveLocation overload that takes a category. That gives the caller control but does nothing for a subscriber, who is usually some other piece of code, and the existing method would still stay silent about its choice. I leave it out.

In RemoveLocation I select the key instead of the list, filtering with the same Contains test in the same enumeration order, so the same category is chosen as now. FirstOrDefault on the keys yields null when nothing matches, and a Dictionary can't hold a null key, so null still means exactly "not found" and the same ArgumentException with "Location was not added." follows. An empty string is a legitimate key and must not be mistaken for a miss, which is why the check compares with null and not with IsNullOrEmpty.

One subtlety is equality. Contains and Remove go by Equals, so a caller may pass an object that is equal to the registered one without being the same instance. A subscriber that tracks locations by reference would want the registered instance. I therefore find the index, read the element there and then use RemoveAt, which takes out the same first occurrence that Remove would. The index can't be negative, because the category was chosen for containing the location. The event still fires after the list has been updated, so a handler that looks at the service sees the new state.

Tests should pin down that an add reports the location and category passed in, and that removing a location held under two categories reports the one whose list actually shrank, with the other left alone. A location type with overridden Equals should show that the removal reports the registered instance. Removing an unknown location should still throw and raise nothing, and a plain EventHandler<EventArgs> subscriber should still be called once per change.

@@ -1,8 +1,9 @@
 /*
  * Keeps search locations grouped by category in one dictionary and runs a text search over the
  * categories a caller asks for. Adding or removing a location raises the matching event after the
- * dictionary is updated. A search queries each location in the requested categories and keeps only
- * those returning at least one result, keyed by location.
+ * dictionary is updated, and the event data names the location and its category. A search queries
+ * each location in the requested categories and keeps only those returning at least one result,
+ * keyed by location.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 
 namespace UiPath.Workflow.Search
 {
+	/// <summary>
+	/// Tells which location was added or removed, and under which category.
+	/// </summary>
+	public sealed class SearchLocationChangedEventArgs : EventArgs
+	{
+		public SearchLocationChangedEventArgs(ISearchLocation location, string category)
+		{
+			Location = location;
+			Category = category;
+		}
+
+		/// <summary>
+		/// The location as it is, or was, registered with the service.
+		/// </summary>
+		public ISearchLocation Location { get; private set; }
+
+		/// <summary>
+		/// The one category the change applies to; the location may also be under others.
+		/// </summary>
+		public string Category { get; private set; }
+	}
+
 	public sealed class SearchService : Interfaces.ISearchService
 	{
 		public void AddLocation<TLocation>(TLocation location, string category) where TLocation : ISearchLocation
@@ -25,21 +48,26 @@
 				_locations[category] = new List<ISearchLocation>() { location };
 
 			if (LocationAdded != null)
-				LocationAdded(this, EventArgs.Empty);
+				LocationAdded(this, new SearchLocationChangedEventArgs(location, category));
 		}
 
 		public void RemoveLocation<TLocation>(TLocation location) where TLocation : ISearchLocation
 		{
 			// Only the first category list containing the location loses one occurrence; copies
 			// under other categories remain.
-			var location1 = _locations.Select(x => x.Value).Where(x => x.Contains(location)).FirstOrDefault();
-			if (location1 == null)
+			var category = _locations.Where(x => x.Value.Contains(location)).Select(x => x.Key).FirstOrDefault();
+			if (category == null)
 				throw new ArgumentException("Location was not added.");
 
-			(location1 as List<ISearchLocation>).Remove(location);
+			// The event reports the registered instance, which can be equal to the argument
+			// without being the same object.
+			var locations = (List<ISearchLocation>)(_locations[category]);
+			var index = locations.IndexOf(location);
+			var removed = locations[index];
+			locations.RemoveAt(index);
 
 			if (LocationRemoved != null)
-				LocationRemoved(this, EventArgs.Empty);
+				LocationRemoved(this, new SearchLocationChangedEventArgs(removed, category));
 		}
 
 		public IDictionary<ISearchLocation, IEnumerable<ISearchResult>> Search(string searchText, string[] locationCategories, SearchOptions searchOptions = SearchOptions.None)
@@ -71,8 +99,15 @@
 		}
 
 		private Dictionary<string, IEnumerable<ISearchLocation>> _locations = new Dictionary<string, IEnumerable<ISearchLocation>>();
+
+		/// <summary>
+		/// Raised after a location is added. The data is a <see cref="SearchLocationChangedEventArgs"/>.
+		/// </summary>
 		public event EventHandler<EventArgs> LocationAdded;
 
+		/// <summary>
+		/// Raised after a location is removed. The data is a <see cref="SearchLocationChangedEventArgs"/>.
+		/// </summary>
 		public event EventHandler<EventArgs> LocationRemoved;
 	}
 }
